The links between document section questions and applications can only be read one row at a time by primary key, or all at once. The cached form groups these links by application, and a template carries them per question, yet neither the links of one application, nor those of one question, nor the link between a given pair can be selected without reading the whole table. Make those three selections available inside the SDK, alongside the existing ones. The by-key and list-all queries, the cache grouping and the column names must stay exactly as they are. Moving existing callers over is separate work.

The class describes a link row with three data columns: an application id, an edit flag and a document section question id. For reading those rows it offers two queries. RetrieveByIdQuery filters on the primary key, and RetrieveMultipleQuery builds a DataQuery whose initializer sets PrimaryKeyName and no Filter, so it lists every row. Nothing sits between one row and the entire table.

That gap matters because nobody naturally asks for a link by its own key. The summary above the cache members says group 1 is the application id, so the cache thinks in terms of an application's links. On the other side, a data collection template holds a list of these objects named QuestionLinkedApplications, and the form engine tests build them from a question id and an edit flag. Both directions start from one end of the link, and today either one has to begin with the unfiltered query and discard what it does not need.

I want three selections: by application, by question, and by both together. The pair is worth having in its own right, since the question of whether this application may edit this answer concerns exactly one application and one question. All three return rows whatever their CanEdit value is. Filtering on the flag would force a decision about what a null flag means, and that decision belongs to whoever interprets the links.

An obvious alternative is to give RetrieveMultipleQuery some optional ids, or to let its unused includeInactive argument narrow the result. I reject both. The method is an override, so its signature is fixed by the base class, and a caller who asks for the full list must keep getting it. Another route is to turn on the second cache group and key it by question. That alters what the cache stores and probably how it is invalidated, which is a much larger decision than offering a narrower read. I leave the cache settings alone.

The by-key query already contains the recipe I need: a DataQuery over the table with the record's field names, a filter using LogicalOperator.And, and one condition added through AddThisTableCondition with ConditionOperatorType.Equal and a Guid. The only thing that varies between that query and the new ones is the column and the value. So I move the recipe into a private helper, CreateFilteredQuery, and let RetrieveByIdQuery call it with DatabasePrimaryKeyName and id. The result is built from the same constructor arguments, the same initializer and the same condition as before. RetrieveMultipleQuery does not go through the helper, because it sets no Filter and I do not want to hand it one, not even a null or an empty one.

For the pair, I start from the application query and add a second condition on the question column. The filter is created with LogicalOperator.And, so both conditions should have to hold. This is the one place where two conditions land on the same query. I expect AddThisTableCondition to append to the filter rather than replace what is there, as its name suggests, but that still has to be checked against DataQuery.

The filters need column names, and these already appear as literals twice, once in the SetValue switch and once in ToBusinessData. A third copy would make it easy for a filter to drift from the column that fills the property. I therefore introduce private constants for the three data columns and use them in all of these places, with the existing DatabasePrimaryKeyName standing in for the key literal. Constants are valid case labels, so the switch keeps its shape. Because the switch lower-cases the incoming field name before matching, the constants have to be lower case themselves, and I say so in a comment next to them.

Take an application id A of 11111111-1111-1111-1111-111111111111 and a question id Q of 22222222-2222-2222-2222-222222222222, with three rows: A with Q, A with another question, and another application with Q. Under the present lines, the only query that reaches the A and Q row without knowing its key is the unfiltered one, and it selects all three rows. Under the new lines, RetrieveByApplicationQuery(A) carries the single condition applicationid equal to A and selects the first two. RetrieveByQuestionQuery(Q) carries documentsectionquestionid equal to Q and selects the first and third. The pair query carries both conditions and selects only the first.

The existing paths give the same outcome on concrete input. SetValue with the field "ApplicationId" is lowered to "applicationid", which matches the literal today and matches ApplicationIdColumn afterwards, and the value goes through ToGuid either way. ToBusinessData writes "canedit" into the record through the constant exactly as it does through the literal. No stored name changes.

One edge deserves a warning. The cache summary says a null application id maps to Guid.Empty, so links without an application share the Guid.Empty group. Asking the new application query for Guid.Empty does not mean the same thing: it compares the column with the empty id, and a database null most likely does not match that. I prefer to document this on the method and in the cache summary over adding a special case, because the by-key query shows only the Equal operator in use and a link without an application is hardly something a caller looks up on purpose.

The new queries are internal, in line with the existing query methods, so the public surface does not grow. They are also static, because they depend on nothing but their arguments; the existing ones are instance methods since they override base members. No caller moves over as part of this work, so nothing reads less data until the loading code picks these queries up. That is a deliberate limit, as each caller has to be looked at for whether it really wants a subset.

Tests should pin the conditions on each query: one on the expected column for the application and question selections, two joined by And for the pair, and the primary key alone for RetrieveByIdQuery. A check that RetrieveMultipleQuery still has no condition guards the full listing. It is also worth filling an instance through SetValue with mixed-case names for all four columns and confirming the properties and DataId, since that would catch a constant that is mistyped or not lower case. Whether the test project can reach internal members has to be confirmed first.

@@ -2,7 +2,8 @@
  * Holds a cacheable flat copy of a documentsectionquestionapplicationaccess row: application id,
  * edit flag and document section question id. SetValue fills it one column at a time, and
  * ToBusinessData copies it into a DocumentSectionQuestionApplicationAccessRecord. The cache groups
- * entries by ApplicationId. The queries draw their columns from the record class.
+ * entries by ApplicationId. The queries draw their columns from the record class and select every
+ * row, one row by key, or the rows of one application, one question or a pair of both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,20 @@
         public new const string DatabaseTableName = "documentsectionquestionapplicationaccess";
         public new const string DatabasePrimaryKeyName = "documentsectionquestionapplicationaccessid";
 
+        // Column names shared by the link queries, SetValue and ToBusinessData. SetValue matches
+        // lower-cased field names against them, so they must stay lower case.
+        private const string ApplicationIdColumn = "applicationid";
+        private const string CanEditColumn = "canedit";
+        private const string DocumentSectionQuestionIdColumn = "documentsectionquestionid";
+
         #endregion
 
         #region Interface Abstract Methods
 
         /// <summary>
         /// Name is always empty and StoreByName is false. Group 1 is the application id, and a null
-        /// id maps to Guid.Empty.
+        /// id maps to Guid.Empty. RetrieveByApplicationQuery selects the rows of any one group
+        /// other than the Guid.Empty one.
         /// </summary>
         public string Name => "";
         public bool StoreByName => false;
@@ -65,20 +73,60 @@
 
         #endregion
 
+        #region Link Queries
+
+        /// <summary>
+        /// Selects the links of one application, whatever their question or edit flag. Guid.Empty
+        /// is compared like any other id, so it is no way to ask for links without an application.
+        /// </summary>
+        internal static DataQuery RetrieveByApplicationQuery(Guid applicationId)
+        {
+            return CreateFilteredQuery(ApplicationIdColumn, applicationId);
+        }
+
+        /// <summary>
+        /// Selects the links of one document section question, whatever their application or edit
+        /// flag.
+        /// </summary>
+        internal static DataQuery RetrieveByQuestionQuery(Guid documentSectionQuestionId)
+        {
+            return CreateFilteredQuery(DocumentSectionQuestionIdColumn, documentSectionQuestionId);
+        }
+
+        /// <summary>
+        /// Selects the links between one application and one document section question. Both ids
+        /// have to match.
+        /// </summary>
+        internal static DataQuery RetrieveByApplicationAndQuestionQuery(Guid applicationId, Guid documentSectionQuestionId)
+        {
+            var query = RetrieveByApplicationQuery(applicationId);
+            query.AddThisTableCondition(DocumentSectionQuestionIdColumn, ConditionOperatorType.Equal, documentSectionQuestionId);
+            return query;
+        }
+
+        private static DataQuery CreateFilteredQuery(string column, Guid value)
+        {
+            // Restricts the query to the rows whose column equals value. Here the condition uses
+            // ConditionOperatorType.Equal, where the sibling classes use Eq.
+            var query = new DataQuery(DatabaseTableName, DocumentSectionQuestionApplicationAccessRecord.GetFieldNames()) {PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And)};
+            query.AddThisTableCondition(column, ConditionOperatorType.Equal, value);
+            return query;
+        }
+
+        #endregion
+
         #region Interface Methods
 
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            // Restricts the query to the row whose primary key equals id. Here the condition uses
-            // ConditionOperatorType.Equal, where the sibling classes use Eq.
-            var query = new DataQuery(DatabaseTableName, DocumentSectionQuestionApplicationAccessRecord.GetFieldNames()) {PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And)};
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return query;
+            // Restricts the query to the row whose primary key equals id.
+            return CreateFilteredQuery(DatabasePrimaryKeyName, id);
         }
 
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            // The includeInactive argument is not used, so the query lists every row.
+            // The includeInactive argument is not used, so the query lists every row. The link
+            // queries above select the rows of one application or question.
             var query = new DataQuery(DatabaseTableName, DocumentSectionQuestionApplicationAccessRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
             
             return query;
@@ -93,16 +141,16 @@
             // CanEdit unboxing throws for any type other than bool.
             switch (field.ToLower())
             {
-                case "applicationid":
+                case ApplicationIdColumn:
                     ApplicationId = ToGuid(value);
                     break;
-                case "canedit":
+                case CanEditColumn:
                     CanEdit = (bool?) value;
                     break;
-                case "documentsectionquestionid":
+                case DocumentSectionQuestionIdColumn:
                     DocumentSectionQuestionId = ToGuid(value);
                     break;
-                case "documentsectionquestionapplicationaccessid":
+                case DatabasePrimaryKeyName:
                     // Sets DataId and Id from the key. .Value throws if ToGuid yields no value.
                     DataId = ToGuid(value).Value;
                     Id = DataId;
@@ -117,10 +165,10 @@
         public override T ToBusinessData<T>()
         {
             var bo = new DocumentSectionQuestionApplicationAccessRecord();
-            bo["applicationid"] = ApplicationId;
-            bo["canedit"] = CanEdit;
-            bo["documentsectionquestionid"] = DocumentSectionQuestionId;
-            if (DataId != Guid.Empty) bo["documentsectionquestionapplicationaccessid"] = DataId;
+            bo[ApplicationIdColumn] = ApplicationId;
+            bo[CanEditColumn] = CanEdit;
+            bo[DocumentSectionQuestionIdColumn] = DocumentSectionQuestionId;
+            if (DataId != Guid.Empty) bo[DatabasePrimaryKeyName] = DataId;
             return bo as T;
         }
 
